Tags registered from code must follow the naming rules: lower-case letters, digits and dashes only, no "--", at least three characters, and no dash at either end. Tags from the preloaded-tags assets skip those rules entirely. A content pack can therefore register names like "Big-Cat" or "ab" that no mod could register in code, and those names then go out to every client.

Asset tags should be held to the same rules. A badly named asset tag should be logged with its domain, its tag type and the rule it breaks, and then left out. The other tags from the same source should still load. The "Loaded N tags" messages should count only the tags that actually went in. For code, RegisterTags should keep throwing exactly as it does today.

Today ValidateTags is the only place the naming rules live, and only RegisterTags calls it. LoadTagsFromAssets goes straight from the deserialised asset structure to the registry. The comment there says so openly: asset tags skip ValidateTags and the side and lock checks, so only the registry's own rules apply. As far as the calling code suggests, those registry rules cover inverse prefixes, duplicates and limits, not spelling. So an asset can put any string into a registry.

That is a real inconsistency, not just a missing nicety. A call like RegisterTags<EntityTagSet>("Big-Cat") throws "Tags can contain only lower case characters, digits and dashes, invalid tags: Big-Cat". The same string in a preloaded-tags asset is accepted silently. Whatever the registry holds is later exported through GetTagsForPacket and fed into client registries by LoadTagsFromPacket, so the bad name spreads too. Code that later asks GetTagSet for "big-cat" will not match it either.

The obvious shortcut is to call ValidateTags on each asset array, but it has the wrong failure shape for assets. ValidateTags throws on the first rule any tag breaks. In LoadTagsFromAssets that exception would be caught by the per-source catch, and the whole source would be dropped. That means every remaining tag type in that file, including all the valid names, just because one entry has a capital letter.

For code, throwing is right because the author gets a stack trace at startup. For content, the loader already tolerates errors, and a single typo should cost only the bad entry. So I want a per-tag verdict, not a per-array exception.

That points to splitting the rules into a function that judges one tag. GetTagNameProblem returns the first rule a tag breaks, as a small private enum TagNameProblem: None, RestrictedCharacters, ConsecutiveDashes, TooShort, DashAtEnd. It checks in the same order ValidateTags always has. The empty string passes the character check, because Any over no characters is false, and passes the "--" check. It then lands on TooShort before anything indexes tag[0], which keeps the guarantee the old doc comment described.

ValidateTags is then rebuilt on top of GetTagNameProblem, so there is one definition of the rules instead of two that could drift apart. The behaviour for code callers must not move at all, so I checked the equivalence carefully. The old method tests rule one against all tags and throws if any fail. It only reaches rule two when no tag fails rule one. So at every step, "fails this rule" and "this is the first rule it fails" pick out exactly the same tags.

The new version computes each tag's first problem once. It then walks the rules in the same order and throws for the first rule any tag has as its first problem, listing those tags. Joining with ", " through string.Join gives the same text as the old Aggregate for a non-empty list. The too-short message still lists nothing. An empty array still passes.

A small helper, ThrowIfAnyTagHas, removes the three nearly identical blocks. The length rule stays inline because its message has no list.

One detail I checked is nulls. The old code reaches HasRestrictedCharacters for every element while enumerating, either during Any or during Aggregate. So a null anywhere ends in an ArgumentNullException from Any. The new code projects the whole array through GetTagNameProblem up front, which starts with HasRestrictedCharacters, so a null still raises the same exception. The result is the same.

For assets, FilterAssetTags walks one tag type's array and keeps the tags whose problem is None. For each rejected tag it logs one error line: the tag, its type, its domain, and a short human description of the broken rule from DescribeTagNameProblem. It then returns the accepted ones as an array.

I log through api.Logger.Error because the loader already uses it for per-source failures. A skipped tag is content that did not load as its author intended. A null tag inside an asset array still throws here, and it still ends up in the per-source catch, as it probably did before when it reached the registry. A null array behaves the same way, because the old code failed on it too and the catch handles it.

LoadTagsFromAssets now filters before looking up the registry and hands only the accepted tags to RegisterTags. The loaded count and the verbose list report accepted tags only. Those messages claim to say what was loaded, and counting rejected names would make them lie.

I apply the filter before the registry lookup, even for an unknown tag type. That way bad names in an unknown type are reported too. The existing note about unknown types, which are only logged and still get a count, stays true. The side and lock checks remain bypassed, as before.

As an example, take an asset giving EntityTagSet the array wolf, Big-Cat, ab. Today the registry receives all three and the log says "Loaded 3 tags of type 'EntityTagSet'". After the change, Big-Cat is logged as skipped because only lower case characters, digits and dashes are allowed. "ab" is logged as skipped because tags should be at least 3 characters long. The registry receives only wolf, and the log says "Loaded 1 tags". For code, RegisterTags<TagSet>("a--b", "Stone") throws the allowed-characters exception listing Stone, both before and after, because rule one is checked first.

I leave LoadTagsFromPacket alone. Its input is what the server exported. Once asset tags are filtered at the source, a server running this code no longer exports invalid names. Rejecting names on the client would risk the client and server registries disagreeing about ids, and I do not want to risk that on the packet path.

The comments that the change makes false get rewritten: the file header, the ValidateTags summary, the TagsAssetPath note and the LoadTagsFromAssets comment. They now state that asset tags follow the same naming rules and that invalid ones are skipped one by one.

Tests should cover several things. Every existing ValidateTags message and rule order should stay unchanged, including the empty-name and empty-array cases. An asset array with mixed valid and invalid names should register exactly the valid ones. The same source's other tag types should still load when one name is bad. The count message should reflect accepted tags. GetTagsForPacket should no longer contain the rejected names.

@@ -4,8 +4,10 @@
  * by the tag set's type name, for the string-keyed asset and packet paths. A single flag splits
  * the manager's lifetime in two: before LockRegistry, registering is allowed and GetTagSet and
  * GetTags throw; after it, registering throws and lookups work. Tags come from code through
- * RegisterTags and from assets, and GetTagsForPacket exports them. LoadTagsFromPacket feeds such
- * lists straight into the registries, which also works on a client, where RegisterTags throws.
+ * RegisterTags and from assets, and both sources must follow the same naming rules: code gets an
+ * exception, while asset tags that break them are logged and left out one by one. GetTagsForPacket
+ * exports the tags. LoadTagsFromPacket feeds such lists straight into the registries, which also
+ * works on a client, where RegisterTags throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Asset path read through GetMany by LoadTagsFromAssets; each result is logged with the domain
-    /// it came from.
+    /// it came from, and so is every tag skipped there for breaking the naming rules.
     /// </summary>
     public const string TagsAssetPath = "config/preloaded-tags";
     
@@ -40,6 +42,19 @@
         'a', 'b', 'c', 'd', 'e', 'f', 'g', 'h', 'i', 'j', 'k', 'l', 'm', 'n', 'o', 'p', 'q', 'r', 's', 't', 'u', 'v', 'w', 'x', 'y', 'z',
         '-', '0', '1', '2', '3', '4', '5', '6', '7', '8', '9'
     ];
+
+    /// <summary>
+    /// The first naming rule a tag breaks, in the order ValidateTags checks them; None when the
+    /// tag follows all of them.
+    /// </summary>
+    private enum TagNameProblem
+    {
+        None,
+        RestrictedCharacters,
+        ConsecutiveDashes,
+        TooShort,
+        DashAtEnd
+    }
     
     /// <summary>
     /// False during loading and set by LockRegistry; nothing here sets it back.
@@ -73,42 +88,79 @@
     /// <summary>
     /// Rules are checked in order: allowed characters only, no "--", at least 3 characters, and no
     /// dash at either end. "Stone" fails the first rule, "a--b" the second, "ab" the third and
-    /// "-ab" the fourth. The length check runs before the end check, so an empty name throws there
-    /// instead of failing at tag[0].
+    /// "-ab" the fourth. Each tag is judged by GetTagNameProblem, and the first rule that any tag
+    /// breaks decides the exception, which lists every tag whose first broken rule it is. The
+    /// length check runs before the end check, so an empty name is reported as too short instead
+    /// of failing at tag[0].
     /// </summary>
     private void ValidateTags(string[] tags)
     {
-        var invalids = tags.Where(HasRestrictedCharacters);
-        if (invalids.Any())
-        {
-            var invalidsString = invalids.Aggregate((f, s) => f + ", " + s);
-            throw new InvalidOperationException("Tags can contain only lower case characters, digits and dashes, invalid tags: " + invalidsString);
-        }
-
-        invalids = tags.Where(tag => tag.Contains("--"));
-        if (invalids.Any())
-        {
-            var invalidsString = invalids.Aggregate((f, s) => f + ", " + s);
-            throw new InvalidOperationException("Tags can not contain two consecutive dashes '--', invalid tags: " + invalidsString);
-        }
-
-        invalids = tags.Where(tag => tag.Length < 3);
-        if (invalids.Any())
+        var checkedTags = tags.Select(tag => (tag, problem: GetTagNameProblem(tag))).ToArray();
+
+        ThrowIfAnyTagHas(checkedTags, TagNameProblem.RestrictedCharacters, "Tags can contain only lower case characters, digits and dashes, invalid tags: ");
+        ThrowIfAnyTagHas(checkedTags, TagNameProblem.ConsecutiveDashes, "Tags can not contain two consecutive dashes '--', invalid tags: ");
+
+        if (checkedTags.Any(entry => entry.problem == TagNameProblem.TooShort))
         {
             throw new InvalidOperationException("Tags should be at least 3 characters long");
         }
 
-        invalids = tags.Where(tag => tag[0] == '-' || tag[^1] == '-');
-        if (invalids.Any())
-        {
-            var invalidsString = invalids.Aggregate((f, s) => f + ", " + s);
-            throw new InvalidOperationException("Tags can not start or end with a dash, invalid tags: " + invalidsString);
+        ThrowIfAnyTagHas(checkedTags, TagNameProblem.DashAtEnd, "Tags can not start or end with a dash, invalid tags: ");
+    }
+
+    private static void ThrowIfAnyTagHas((string tag, TagNameProblem problem)[] checkedTags, TagNameProblem problem, string message)
+    {
+        var invalids = checkedTags.Where(entry => entry.problem == problem).Select(entry => entry.tag).ToArray();
+        if (invalids.Length != 0)
+        {
+            throw new InvalidOperationException(message + string.Join(", ", invalids));
         }
     }
     
     private bool HasRestrictedCharacters(string tag)
     {
         return tag.Any(character => !allowedCharacters.Contains(character));
+    }
+
+    /// <summary>
+    /// Returns the first naming rule the tag breaks, checked in the same order as ValidateTags.
+    /// An empty name passes the first two rules and is reported as TooShort.
+    /// </summary>
+    private TagNameProblem GetTagNameProblem(string tag)
+    {
+        if (HasRestrictedCharacters(tag))
+        {
+            return TagNameProblem.RestrictedCharacters;
+        }
+
+        if (tag.Contains("--"))
+        {
+            return TagNameProblem.ConsecutiveDashes;
+        }
+
+        if (tag.Length < 3)
+        {
+            return TagNameProblem.TooShort;
+        }
+
+        if (tag[0] == '-' || tag[^1] == '-')
+        {
+            return TagNameProblem.DashAtEnd;
+        }
+
+        return TagNameProblem.None;
+    }
+
+    private static string DescribeTagNameProblem(TagNameProblem problem)
+    {
+        return problem switch
+        {
+            TagNameProblem.RestrictedCharacters => "tags can contain only lower case characters, digits and dashes",
+            TagNameProblem.ConsecutiveDashes => "tags can not contain two consecutive dashes '--'",
+            TagNameProblem.TooShort => "tags should be at least 3 characters long",
+            TagNameProblem.DashAtEnd => "tags can not start or end with a dash",
+            _ => problem.ToString()
+        };
     }
     
     private TagRegistry<TTagSet> GetRegistry<TTagSet>() where TTagSet : ITagSet
@@ -205,35 +257,62 @@
         }
     }
     
+    /// <summary>
+    /// Keeps the asset tags that follow the naming rules of RegisterTags. Every other tag is logged
+    /// with its type, its domain and the first rule it breaks, and left out, so one badly named tag
+    /// does not cost the rest of its source.
+    /// </summary>
+    private string[] FilterAssetTags(ICoreServerAPI api, string tagType, string domain, string[] tags)
+    {
+        var accepted = new List<string>(tags.Length);
+        foreach (var tag in tags)
+        {
+            var problem = GetTagNameProblem(tag);
+            if (problem == TagNameProblem.None)
+            {
+                accepted.Add(tag);
+                continue;
+            }
+
+            api.Logger.Error($"Skipped tag '{tag}' of type '{tagType}' from '{domain}' domain: {DescribeTagNameProblem(problem)}");
+        }
+
+        return accepted.ToArray();
+    }
+    
     #region Interface implementation
     
     void ITagLoader.LoadTagsFromAssets(ICoreServerAPI api)
     {
-        // Asset tags go straight to the registry, skipping ValidateTags and the side and lock
-        // checks, so only the registry's own rules apply. Errors are caught per asset source, so
-        // one failing source is logged and the others still load.
+        // Asset tags skip the side and lock checks, but each one must pass the same naming rules
+        // that ValidateTags applies to RegisterTags. A tag that breaks them is logged and left out
+        // instead of failing its whole source; the registry's own rules still apply to the rest.
+        // Other errors are caught per asset source, so one failing source is logged and the others
+        // still load.
         foreach (var (source, preloadedTagsStructure) in api.Assets.GetMany<PreloadedTagsStructure>(api.Logger, TagsAssetPath))
         {
             try
             {
                 foreach (var (tagType, tags) in preloadedTagsStructure.Tags)
                 {
+                    var acceptedTags = FilterAssetTags(api, tagType, source.Domain, tags);
+
                     // An unknown tag type is only logged here, and the loaded count below is still
-                    // reported for it.
+                    // reported for it. The count and the verbose list cover accepted tags only.
                     if (registriesByTagType.TryGetValue(tagType, out var obj))
                     {
-                        (obj as ITagRegistry)?.RegisterTags(tags);
+                        (obj as ITagRegistry)?.RegisterTags(acceptedTags);
                     }
                     else
                     {
                         api.Logger.Notification("(LoadTagsFromAssets) Unable to get '" + tagType + "' tag registry");
                     }
 
-                    api.Logger.Notification($"Loaded {tags.Length} tags of type '{tagType}' from '{source.Domain}' domain");
-                    if (tags.Length != 0)
+                    api.Logger.Notification($"Loaded {acceptedTags.Length} tags of type '{tagType}' from '{source.Domain}' domain");
+                    if (acceptedTags.Length != 0)
                     {
-                        var tagsString = tags.Aggregate((first, second) => first + ", " + second);
-                        api.Logger.VerboseDebug($"Loaded {tags.Length} tags of type '{tagType}' from '{source.Domain}' domain: {tagsString}");
+                        var tagsString = acceptedTags.Aggregate((first, second) => first + ", " + second);
+                        api.Logger.VerboseDebug($"Loaded {acceptedTags.Length} tags of type '{tagType}' from '{source.Domain}' domain: {tagsString}");
                     }
                 }
             }
